The CPU usage figures from the I/O manager cannot always be trusted. Once GetCpuUsage has a value it never renews it itself, so without a running health timer every later caller gets that same number for good. On a health tick, usage can also be measured twice within milliseconds, and the second, nearly meaningless reading is the one that is cached and logged.

Callers should get a reasonably recent figure whether or not the health timer runs, and every reported figure after the first should cover a sensible stretch of time. Behaviour between regular health ticks should stay as it is.

The CPU percentages come from accumulated counters, so a figure is only as good as the interval between two samples. The present code controls that interval poorly in both directions: it can shrink to almost nothing, and the cached result can live forever. Both faults come from how the sampler, the cache and the health run fit together, so I treat them as one piece of work.

The frozen value is the easier one to see. GetCpuUsage samples only when lastCpuUsage is null and otherwise returns whatever is stored. The only other writer is the health run. If the timer is never started, or is stopped before its first tick, the first sample is therefore the last one. That first sample is also a lifetime average, because hasBaseline is still false when it is taken, so the caller is stuck with a number that never described current load.

This can matter in practice, because the timer is under the control of the platform managers. The macOS manager calls StartHealthTimer and the Linux one calls StopHealthTimer, so a manager without a running timer is an ordinary state and not a misuse. Whether anything asks for usage after the stop still has to be checked, but the base class should not depend on the answer.

The short interval is subtler. The health run awaits GetDeviceStatus first and samples afterwards. Platform overrides of GetDeviceStatus probably fill the CPU fields through GetCpuUsage. On the first tick with an empty cache, that call takes the lifetime sample and moves the baseline, and the health run then samples again straight away. The second result overwrites the cache and goes into the status that is logged.

Some numbers show the effect. Say the system counters read busy 500 and total 2000 when the status is built: the first sample gives 25.0. A moment later they read 501 and 2001, so the health run computes 1 out of 1 and records 100.0. If the counters have not moved at all, it records 0. For the process, 10 ms of CPU time over a 5 ms gap on four processors comes out as 50 percent. That figure then stays cached until the next tick.

With the new order the health run samples first. The same counters of 500 and 2000 give 25.0, that value is stored, and a GetCpuUsage call made while building the status finds a fresh cache entry and returns the same 25.0. The CPU fields written into the status afterwards match what the status was built with. A slow status query also no longer pushes the sampling moment away from the tick.

Reordering alone is not enough, because a caller may still ask for the first value just before a tick fires. So the sampler gets a minimum interval of one second. A call that arrives sooner gets the latest result back and leaves the baselines untouched. Leaving them is the important half: if the baselines moved while the old result was returned, the activity in that gap would never be counted in any figure.

I considered sleeping briefly inside Sample to guarantee an interval, or giving the health run and GetCpuUsage a sampler each. Sleeping would block callers while they hold cpuUsageLock. Two samplers would give two different answers for the same moment, and the cache exists precisely so that everyone sees one figure. Returning the previous result is cheap and keeps that property.

The minimum-interval check also settles an ordering problem. The timestamp now is taken before sampleLock is entered, so a thread can read its clock first and get the lock second. Today it would then compute against a newer baseline and store its own older timestamp over it. With the check, the elapsed time from prevTimestamp to now is negative, which is below one second, so that thread receives the latest result and the baselines do not step back. I keep the reads outside the lock, since the comparison already covers this case.

For the stale cache I use an age limit of 90 seconds in GetCpuUsage. The health interval is 60 seconds, so a running timer renews the value with half a minute to spare and the ticks stay the normal source of samples. A limit of exactly 60 would make callers race with each tick. Starting the timer from GetCpuUsage would also keep the value fresh, but it would begin health logging on a manager that did not ask for it.

Take a manager without a timer. The first call at busy 500 and total 2000 returns 25.0. Ten minutes later the counters are at 1400 and 4000. The present lines still return 25.0; the new ones see an entry older than 90 seconds, sample again, and return 900 out of 2000, which is 45.0. The figure averages over the whole gap since the last sample, so after a long silence it describes a long period. That is honest for accumulated counters, and a caller that keeps asking gets a window of about 90 seconds from then on.

Sampling and storing move into one private method that holds cpuUsageLock throughout. At present the health run samples outside that lock and takes it only to store, so if two runs overlap, the older result can land on top of the newer one. Both callers now go through the same method. GetCpuUsage already holds the lock when it calls it, which is fine because a C# lock is re-entrant for the same thread, and the order is always cpuUsageLock before sampleLock, so no deadlock arises between the two.

In the sampler, the clamped and rounded pair now has to be remembered, so the clamping moves inside the lock and the result goes into lastUsage before it is returned. The range of 0 to 100 and the rounding to one decimal are as before. The signature of Sample is unchanged as well, since the class is protected and a platform manager may use it directly. Such a user would notice one difference: calls less than a second apart repeat the previous result. The elapsed-time helper on Stopwatch needs .NET 7, which I still have to confirm as the target, though it very probably is.

A test can subclass the manager with scripted counters. It should pin down that two immediate Sample calls return the same pair even when the counters moved in between, and that a sample taken more than a second later covers the activity since the first one, including what happened around the skipped call. The 90-second rule is awkward to test in real time because there is no clock to inject, and I do not think one is worth adding for that. A further case worth having is a delegate that throws on the first call, to confirm that the repeated result is then the stored one and not an exception.

@@ -40,11 +40,19 @@
         /// </summary>
         private Timer? healthTimer;
 
-        // The CPU usage is sampled once per health tick and cached for other callers.
+        /// <summary>
+        /// Age at which GetCpuUsage no longer trusts the cached value. It is longer than the 60 s
+        /// health interval, so a running timer normally renews the value first.
+        /// </summary>
+        private static readonly TimeSpan MaxCpuUsageAge = TimeSpan.FromSeconds(90);
+
+        // The CPU usage is sampled once per health tick and cached for other callers; GetCpuUsage
+        // samples itself only when the cached value is missing or too old.
         private (double Sys, double App)? lastCpuUsage;
-        /// <summary>
-        /// Guards lastCpuUsage, which the health callback writes on a thread-pool thread while
-        /// GetCpuUsage may read it from any caller.
+        private long lastCpuUsageTimestamp;
+        /// <summary>
+        /// Guards lastCpuUsage and its timestamp, which the health callback writes on a thread-pool
+        /// thread while GetCpuUsage may read or renew them from any caller.
         /// </summary>
         private readonly object cpuUsageLock = new();
 
@@ -69,6 +77,15 @@
             /// deltas.
             /// </summary>
             private bool hasBaseline;
+            /// <summary>
+            /// Shortest interval worth measuring. The system counters advance in coarse ticks, so a
+            /// few milliseconds hold too few of them for a meaningful percentage.
+            /// </summary>
+            private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(1);
+            /// <summary>
+            /// Result of the latest measured sample, returned again to callers that come too soon.
+            /// </summary>
+            private (double Sys, double App) lastUsage;
 
             // systemCpuTimes: busy and total CPU ticks across all processors, or null when
             // not available. Returns the (system, application) usage in percent rounded to
@@ -99,6 +116,14 @@
 
                 lock (sampleLock)
                 {
+                    // A caller that comes within MinInterval, or whose timestamp is older than the
+                    // baseline because another thread got the lock first, gets the latest result.
+                    // The baselines stay put, so the next sample covers the whole time since then.
+                    if (hasBaseline && Stopwatch.GetElapsedTime(prevTimestamp, now) < MinInterval)
+                    {
+                        return lastUsage;
+                    }
+
                     if (hasBaseline)
                     {
                         // Both values are accumulated times, so the interval between two
@@ -155,19 +180,20 @@
                     prevAppCpuTime = appCpuTime;
                     prevTimestamp = now;
                     hasBaseline = true;
-                }
-
-                // Clamping keeps results within 0..100 even if counters go backwards or rounding
-                // overshoots; the value is then rounded to one decimal, e.g. 12.345 becomes 12.3.
-                return (
-                    Math.Round(Math.Clamp(sys, 0, 100), 1),
-                    Math.Round(Math.Clamp(app, 0, 100), 1));
-            }
-        }
-
-        /// <summary>
-        /// One sampler per manager; both GetCpuUsage and the health callback advance its baseline,
-        /// so each Sample call measures only the time since the previous call by either of them.
+
+                    // Clamping keeps results within 0..100 even if counters go backwards or rounding
+                    // overshoots; the value is then rounded to one decimal, e.g. 12.345 becomes 12.3.
+                    lastUsage = (
+                        Math.Round(Math.Clamp(sys, 0, 100), 1),
+                        Math.Round(Math.Clamp(app, 0, 100), 1));
+                    return lastUsage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sampler per manager, used only through RefreshCpuUsage. Each measured sample covers
+        /// the time since the previous one, whether GetCpuUsage or the health callback took it.
         /// </summary>
         private readonly CpuUsageSampler cpuSampler = new();
 
@@ -300,13 +326,30 @@
         {
             lock (cpuUsageLock)
             {
-                // Only the first call samples directly. Later calls return the value cached by the
-                // last health tick, up to 60 s old, and do not move the sampler baseline.
-                if (lastCpuUsage == null)
-                {
-                    lastCpuUsage = cpuSampler.Sample(GetSystemCpuTimes);
+                // The cached value normally comes from the last health tick. It is renewed here
+                // before the first tick and whenever no tick has renewed it in time, as happens
+                // when the timer is stopped or was never started.
+                if (lastCpuUsage == null
+                    || Stopwatch.GetElapsedTime(lastCpuUsageTimestamp) >= MaxCpuUsageAge)
+                {
+                    return RefreshCpuUsage();
                 }
                 return lastCpuUsage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Samples the CPU usage and caches the result. Both happen under one lock, so an older
+        /// result cannot replace a newer one when health runs overlap.
+        /// </summary>
+        private (double Sys, double App) RefreshCpuUsage()
+        {
+            lock (cpuUsageLock)
+            {
+                var cpu = cpuSampler.Sample(GetSystemCpuTimes);
+                lastCpuUsage = cpu;
+                lastCpuUsageTimestamp = Stopwatch.GetTimestamp();
+                return cpu;
             }
         }
 
@@ -335,14 +378,10 @@
             {
                 try
                 {
-                    // The status is fetched before sampling, so the sampled CPU values replace any
-                    // the status already had.
+                    // Sampling comes first, so a slow status query does not shift the measured
+                    // interval and GetCpuUsage finds a fresh value while the status is built.
+                    var cpu = RefreshCpuUsage();
                     var status = await GetDeviceStatus().ConfigureAwait(false);
-                    var cpu = cpuSampler.Sample(GetSystemCpuTimes);
-                    lock (cpuUsageLock)
-                    {
-                        lastCpuUsage = cpu;
-                    }
                     status.SysCpuUsage = cpu.Sys;
                     status.AppCpuUsage = cpu.App;
                     await CollectHealthData().ConfigureAwait(false);
